Once an enemy is alerted, its attack loop ignores where the player is. After each attack and its pause it attacks again, so a gunman fires at empty air from wherever it stopped, and a melee enemy swings at nothing. It also never turns to follow a moving target. A dead enemy that gets hit, or is alerted or damaged again, can restart the loop, and repeated damage repeats the death and its report. Enemies should attack only when the player is within their approach distance and chase otherwise. They should keep facing the player while attacking, and stay dead once killed.

Today the combat loop is a ping-pong between two coroutines. `Attack` sets the animator bool named by `Enemy_Attack`, speeds the animation up for rifles, holds for `Attack_Time` seconds and then starts `Stop_Attack`. `Stop_Attack` clears the bool, sets the blend target to 0, waits 2.5 seconds and starts `Attack` again. Nothing in that cycle measures the distance to `Player`. `Alert` computes a sensible approach distance per weapon class and calls `SetDestination` once with the player's position at that moment. After that the navigation target is never refreshed by this class, and `AttackNow` starts `Attack` one second later whether or not the enemy got anywhere near.

Take a rifle enemy alerted with `Enemys_Distance` at 7.5, and suppose the player has moved 12 units away during the first attack. Under the current lines the enemy waits 2.5 seconds and attacks again, still aimed along its own forward vector. `StartFlash` spawns the bullet with `gameObject.transform.rotation`, not a direction toward the player, so the shots go wherever the enemy happens to face. An unarmed enemy with a 1.3 approach distance does the same thing with punches. `Hit` has the same blind spot: it cancels everything and starts `Attack` directly, so being struck always triggers an attack on the spot.

The second weakness is death. `Enemy_Health` stops all coroutines when health reaches zero or below, triggers "Death", disables the agent and reports through `Destroy_This`. But `Hit` then calls `StopAllCoroutines` and `StartCoroutine(Attack())` unconditionally. A corpse that takes another hit therefore sets the attack bool and loops forever. `Enemy_Health` itself has no memory of death either. A second damage call subtracts again, finds health still at or below zero, and plays a death clip again. It also calls `Game_Controller.Instance.Enemy_Count(gameObject)` a second time for a non-patrol enemy. `Alert` on a dead enemy would likewise restart the loop through `AttackNow`.

My plan is to put a decision point into the loop. After the 2.5 second pause, `Stop_Attack` hands over to a new coroutine, `Chase_Or_Attack`. While the player is out of range, it calls `Run_Behind_Player` once to switch into the run blend, then refreshes `SetDestination` every `Chase_Repath_Time` seconds. As soon as the player is back in range it sets the blend target to 0 and starts `Attack`. If the player is already in range, the while loop never runs and `Attack` starts immediately. So the old cadence of attack, pause and attack is kept exactly whenever the player stays close. `AttackNow` and `Hit` go through the same coroutine, which leaves one place that decides between chasing and attacking.

I considered using `Enemy_CurrentState` for the phase, since the enum already has `Attacking`, `Running` and `Dead`. The trouble is that other code writes that field: the gameplay scene sets it to `Idle`, and `Alert` sets it to `Alert`. The subclass probably reads it to drive its own per-frame behaviour. If the loop started overwriting it with `Running` or `Attacking`, any check in the subclass keyed on `Alert` would silently stop firing. So I keep the combat phase in three private booleans, `Is_Dead`, `Is_Attacking` and `Is_Chasing`, and leave `Enemy_CurrentState` exactly as the present code sets it.

"In range" needs a definition. The navigation agent stops at `stoppingDistance`, which `Alert` copies into `Enemys_Distance`. An agent rarely halts at exactly that distance, so an exact comparison would make the enemy twitch between chasing and attacking. I add a public `Attack_Range_Margin`, 0.5 by default, and treat the player as in range when the gap is at most `Enemys_Distance` plus that margin. For the rifle that means 8.0, for the pistol 5.0, for a knife 1.95 and for bare hands 1.8. Player 12 units from the rifle enemy: chase. Player at 7.9: attack at once.

One edge case is an enemy whose loop is started without `Alert`. The subclass starts `Attack` directly in at least one place, and at that point `Enemys_Distance` may still be 0. Comparing against a margin of 0.5 would then make the enemy chase until it is nearly standing on the player. So `Player_In_Range` returns true while `Enemys_Distance` is not positive. That keeps such an enemy attacking in place, as it does today, until an approach distance exists.

Facing comes next. Because bullets inherit the enemy's rotation, an enemy that never turns cannot hit a player who sidesteps. `FixedUpdate` already runs every physics step, so I add a call there that, while `Is_Attacking` is set, slerps the enemy's rotation toward a flattened direction to the player. The y component is zeroed so the enemy doesn't tilt. The factor is `Turn_Speed` times `Time.fixedDeltaTime`, 6 times 0.02 or 0.12 per step at the default values. When the player stands almost exactly on the enemy's position the direction is near zero and `LookRotation` would be meaningless, so the method returns early below a small squared magnitude. `Is_Attacking` stays set through the 2.5 second pause, so the enemy keeps tracking between shots. It is cleared when `Run_Behind_Player` switches to the chase, and there the agent steers instead.

Death becomes sticky. `Enemy_Health` returns at once when `Is_Dead` is already set, so the death trigger, its sound and the count go out only once. The death branch sets `Is_Dead`, clears `Is_Attacking` and then stops all coroutines as before. `Attack`, `Alert` and `Run_Behind_Player` each return early for a dead enemy. `Chase_Or_Attack` also checks on every pass of its loop, which costs nothing and covers a chase that outlives the coroutine stop for any reason. `Hit` still plays its hit sound and the blood effect on a corpse, because those lines come before the new check. It just no longer restarts the loop. I leave the order of the existing lines in the death branch alone.

Callers notice some of this. `Run_Behind_Player` now does nothing on a dead enemy, where before it reset the animation speed and pushed the blend target to 1. `Enemy_Health` called after death no longer changes `EnemyHealth` or reports again. An alerted enemy no longer attacks when the player is beyond range plus margin; it runs after them instead. `Hit` sends an out-of-range enemy into the chase rather than into an attack. All the public members the subclass and the player controller use keep their names and signatures, and `Attack` and `Stop_Attack` stay public coroutines. The three new tuning fields are public with defaults, so existing prefabs pick up the initial values.

A few comments become false and need mending. The file header describes a loop that only `StopAllCoroutines` can end and that `Hit` restarts regardless. The comment above the 2.5 second wait says `Attack` is restarted. The death-branch comment credits `StopAllCoroutines` alone with preventing further attacks. The comment in `Hit` says a hit always goes straight into an attack.

Tests should pin down several things. With the player inside range plus margin, the sequence after a pause is an immediate attack, with no run blend. With the player outside, the enemy gets `Run_Behind_Player` and repeated destinations until the gap shrinks, then the blend target drops to 0 and the attack bool is set. With `Enemys_Distance` at 0, the enemy attacks without chasing. After a lethal `Enemy_Health(50)` on an enemy with 30 health, a second call leaves health at -20 and reports nothing more. A following `Hit` leaves the attack bool false and starts no coroutine.

One thing stays as it is: calling `Alert` twice on a living enemy still starts a second `AttackNow`, exactly as it does now. This change is about range and death, so I leave that alone.

@@ -1,11 +1,14 @@
 /*
  * Drives one enemy's animation, navigation, attack loop, damage, weapon effects and sounds.
- * FixedUpdate eases a blend value toward a target that Run_Behind_Player and Stop_Attack set, and
- * feeds it to the animator. Alert sets an approach distance by weapon class, heads for the player
- * and, after a one-second delay, starts a loop in which Attack and Stop_Attack keep restarting
- * each other. Only StopAllCoroutines ends that loop, either on death in Enemy_Health or in Hit,
- * which then starts it again. StartFlash and EndFlash spawn bullets and toggle muzzle particles,
- * and each sound passes through Play_Sound.
+ * FixedUpdate eases a blend value toward a target that Run_Behind_Player, Chase_Or_Attack and
+ * Stop_Attack set, feeds it to the animator and turns an attacking enemy toward the player.
+ * Alert sets an approach distance by weapon class, heads for the player and, after a one-second
+ * delay, starts the combat loop. Each attack is followed by a pause, after which Chase_Or_Attack
+ * attacks again if the player is within range and otherwise runs after the player, refreshing
+ * the destination until the player is back in range. Hit restarts the loop at once. Death in
+ * Enemy_Health stops it for good: a dead enemy ignores further damage, alerts, hits and attacks.
+ * StartFlash and EndFlash spawn bullets and toggle muzzle particles, and each sound passes
+ * through Play_Sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,10 @@
     public int Weapon_No;
     public int WalkTime = 0;
     public int Des_No;//Next Enemy's Destination Number
+    public float Attack_Range_Margin = 0.5f;//Extra distance past Enemys_Distance that still counts as in range
+    public float Chase_Repath_Time = 0.3f;//Seconds between destination refreshes while chasing
+    public float Turn_Speed = 6.0f;//How fast an attacking enemy turns toward the player
+    bool Is_Dead, Is_Attacking, Is_Chasing;//Combat phase, kept apart from Enemy_CurrentState
 
     // Use this for initialization
     void Start()
@@ -66,12 +73,25 @@
             EnemyLastState_Var = Mathf.Lerp(EnemyLastState_Var, EnemyCurrentState_Var, 7.5f * Time.fixedDeltaTime);
             AllBlendTrees_ValueChanger(EnemyLastState_Var);
         }
+        // An attacking enemy keeps turning toward the player, so bullets that take the enemy's
+        // rotation still head at a moving target.
+        if (Is_Attacking)
+        {
+            Face_Player(Time.fixedDeltaTime);
+        }
     }
  
     //----------Charcater Movement Control By Script----------
 
     public IEnumerator Attack()
     {
+        // A dead enemy never attacks, even when Attack is started directly.
+        if (Is_Dead)
+        {
+            yield break;
+        }
+        Is_Chasing = false;
+        Is_Attacking = true;
         // Enemy_Attack holds the name of the animator bool parameter, so it must be set before any
         // attack starts.
         Enemy_Anim.SetBool(Enemy_Attack, true);
@@ -104,13 +124,44 @@
         // A target of 0 sends the blend value back toward 0.
         EnemyCurrentState_Var = 0;
         Enemy_Anim.speed = 1;
-        // A 2.5 second pause comes before Attack is restarted, which closes the loop.
+        // A 2.5 second pause comes before Chase_Or_Attack decides what follows, which closes the
+        // loop.
         yield return new WaitForSeconds(2.5f);
+        StartCoroutine(Chase_Or_Attack());
+    }
+
+    // Attacks again at once while the player is within range. Otherwise it runs after the player,
+    // refreshing the destination every Chase_Repath_Time seconds, and attacks once the player is
+    // back in range.
+    public IEnumerator Chase_Or_Attack()
+    {
+        while (!Player_In_Range())
+        {
+            if (Is_Dead)
+            {
+                yield break;
+            }
+            if (!Is_Chasing)
+            {
+                Run_Behind_Player();
+            }
+            if (EnemyNav.isActiveAndEnabled)
+            {
+                EnemyNav.SetDestination(Player.transform.position);
+            }
+            yield return new WaitForSeconds(Chase_Repath_Time);
+        }
+        // The run target goes back to 0 so the enemy slows from a run into its attack.
+        EnemyCurrentState_Var = 0;
         StartCoroutine(Attack());
     }
 
     public void Alert()
     {
+        if (Is_Dead)
+        {
+            return;
+        }
         Diactive_AllAnimationBools();
         // The stopping distance is also copied into Enemys_Distance. Ranged types stop farther
         // away: 4.5 for a pistol and 7.5 for a rifle.
@@ -159,12 +210,17 @@
     public IEnumerator AttackNow()
     {
         yield return new WaitForSeconds(1.0f);
-        StartCoroutine(Attack());
+        StartCoroutine(Chase_Or_Attack());
     }
     //Enemy_Run Behaviour
     public void Run_Behind_Player()
     {
-
+        if (Is_Dead)
+        {
+            return;
+        }
+        Is_Attacking = false;
+        Is_Chasing = true;
         Enemy_Anim.speed = 1;
         Diactive_AllAnimationBools();
 		// This sets a run target of 1, and FixedUpdate eases the blend value toward it.
@@ -178,12 +234,21 @@
 
     public void Enemy_Health(float D)
     {
+        // A dead enemy takes no more damage, so the death, its sound and the report to
+        // Game_Controller happen only once.
+        if (Is_Dead)
+        {
+            return;
+        }
         // For example, health 30 and damage 40 leave -10, which takes the death branch. Zero
         // health also counts as death.
         EnemyHealth -= D;
         if (EnemyHealth <= 0)
         {
-            // Stopping all coroutines ends the attack loop, so no further attacks run after death.
+            Is_Dead = true;
+            Is_Attacking = false;
+            // Stopping all coroutines ends the attack loop, and Is_Dead keeps Alert, Hit and
+            // Attack from starting it again.
             StopAllCoroutines();
             Enemy_Anim.SetTrigger("Death");
             EnemyNav.enabled = false;
@@ -304,10 +369,39 @@
         // Random.Range picks index 0, 1 or 2.
         Play_Sound(EnemySounds[Random.Range(0, 3)]);
         BloodEffect.GetComponent<ParticleSystem>().Play();
-        // Restarting from Attack cancels any pending wait, so a hit sends the enemy straight back
-        // into its attack.
+        // A dead enemy still bleeds but never restarts the loop.
+        if (Is_Dead)
+        {
+            return;
+        }
+        // Restarting through Chase_Or_Attack cancels any pending wait, so a hit sends the enemy
+        // straight back into its attack when the player is in range, or after the player if not.
         StopAllCoroutines();
-        StartCoroutine(Attack());
+        StartCoroutine(Chase_Or_Attack());
+    }
+
+    // In range means within the approach distance plus Attack_Range_Margin. Until Alert has set an
+    // approach distance there is nothing to measure against, so the player counts as in range.
+    bool Player_In_Range()
+    {
+        if (Enemys_Distance <= 0)
+        {
+            return true;
+        }
+        float Gap = Vector3.Distance(transform.position, Player.transform.position);
+        return Gap <= Enemys_Distance + Attack_Range_Margin;
+    }
+
+    // Turns the enemy toward the player on the ground plane only, so it never tilts.
+    void Face_Player(float Step)
+    {
+        Vector3 Dir = Player.transform.position - transform.position;
+        Dir.y = 0;
+        if (Dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Dir), Turn_Speed * Step);
     }
 
     public void Play_Sound(AudioClip S)
